Loading more practice themes never stops. Every use of the load-more command asks the server for a further page, even when the last page is already in the list, and the view has no way to tell that the end has been reached.

The view model should expose a read-only, bindable HasMoreThemes value, kept current after each answered request and each delete. Load more should do nothing while that value is false, including before the first answer has arrived. If the server gives no total, loading more must stay possible while themes are shown.

LoadMoreCommand_Execute today raises _pageIndex and calls SearchThemeList, with no condition in front of either. Nothing there compares the page with the total, although the callback stores one in TotalCount. Once the last page is loaded, each further use of the command still sends a request, and the page number drifts further past the end. The view cannot work this out cleanly either, because the page number is a private field.

What is missing is a single answer to "is there another page", held by the class that owns both the page number and the total. I want it as a bindable property with a private setter, so the view can hide or disable its load-more control while only the view model decides the value. The command consults the same property, so a view that never binds to it still stops sending pointless requests.

The obvious test is Themes.Count < TotalCount, but I prefer comparing _pageIndex times PageSize with TotalCount. A delete removes a theme locally and lowers the total without fetching anything. The server's pages then probably shift up by one, so the next page can skip a theme the list never receives. The item count would stay below the total from then on, and load more would never switch off. Pages requested against the total always reaches an end.

Take a total of 37 with 12 themes per page. After three uses of load more, _pageIndex is 4. A fourth use today raises it to 5 and sends another request. With the new check, the answer for page 4 compares 48 with 37 and sets HasMoreThemes to false, so the fourth use returns at once and _pageIndex stays at 4. With a total of exactly 24, page 2 compares 24 with 24, which is also false, so no empty third page is requested.

A missing total needs care. The callback's else branch sets TotalCount to 0, and a plain comparison would then report the end after page 1, although load more works in that situation today. So when the total is not above zero, I fall back to whether Themes holds anything. An empty result gives false, and a list shown without a total keeps load more available. In that case empty pages can still be requested past the end, just as now, because nothing marks where the end is.

I store the value rather than compute it in the getter. A computed one would change the moment _pageIndex is raised, before the page arrives, and bindings would hear nothing of it unless every reset of the page number also raised a notification. Updating inside the dispatcher call that sets TotalCount keeps the two in step, and by then the themes of that page have been handed over. The delete path needs the same update: with 13 themes and only page 1 loaded, a delete brings the total to 12, and page 2 no longer exists on the server. The theme that slid onto page 1 then appears only after a fresh search, which is no worse than today, since asking for page 2 would probably return nothing.

One visible difference is that load more is ignored until the first answer arrives, because the property starts as false. Today it would ask for page 2 while page 1 is still outstanding, which helps nobody. The property also keeps its last value while a new search is running, so the control does not flicker. The view that owns this class creates it, calls Loaded and ResetSearch and disposes it, and none of those calls change. Binding a control to the new property is separate work in the view.

Tests should pin the boundaries: totals of 12, 13 and 24, a missing total with and without themes, and a delete that takes the total from 13 to 12. They should also check that load more sends no request and leaves the page number alone while HasMoreThemes is false, and that a change notification is raised for it.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// One-based page number sent as pageNo. Loaded, SearchCommand, RefreshList and ResetSearch
-        /// reset it to 1, and LoadMoreCommand raises it by one so the next page is appended to
-        /// Themes.
+        /// reset it to 1, and LoadMoreCommand raises it by one, while HasMoreThemes is true, so the
+        /// next page is appended to Themes.
         /// </summary>
         private int _pageIndex;
 
@@ -145,6 +145,27 @@
         }
 
         #endregion ResultNumber
+
+        #region HasMoreThemes
+
+        private bool _hasMoreThemes;
+
+        /// <summary>
+        /// 是否还有未加载的页
+        /// </summary>
+        public bool HasMoreThemes
+        {
+            // False until the first response arrives, then updated after each successful response
+            // and each successful delete.
+            get { return _hasMoreThemes; }
+            private set
+            {
+                _hasMoreThemes = value;
+                this.RaisePropertyChanged("HasMoreThemes");
+            }
+        }
+
+        #endregion HasMoreThemes
 
         #endregion Properties
 
@@ -303,6 +324,7 @@
                 // total stay in step without a new request.
                 TotalCount--;
                 Themes.Remove(theme);
+                this.UpdateHasMoreThemes();
                 BusinessCommon.MsgBoxService.MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("LearnToPractice_DeleteIntelligenceLearnTestSuccess"), true);
             }
             else
@@ -339,10 +361,29 @@
         /// </summary>
         private void LoadMoreCommand_Execute()
         {
+            // Past the last page there is nothing to fetch, so the page number stays where it is.
+            if (!this.HasMoreThemes)
+            {
+                return;
+            }
             // For example, after two LoadMore calls pageNo is "3", and the callback appends that
             // page after the earlier ones.
             _pageIndex++;
             this.SearchThemeList();
+        }
+
+        /// <summary>
+        /// 更新是否还有下一页
+        /// </summary>
+        private void UpdateHasMoreThemes()
+        {
+            // Compares requested pages, not Themes.Count, with the total, because a local delete
+            // can leave the list short of the total for good. For example, with 12 themes per page
+            // and a total of 37, page 3 still has a next page and page 4 has none. Without a usable
+            // total the end is unknown, so loading stays possible while any themes are shown.
+            this.HasMoreThemes = this.TotalCount > 0
+                ? this._pageIndex * PageSize < this.TotalCount
+                : this.Themes.Count > 0;
         }
 
         #endregion Command Methods
@@ -629,6 +670,7 @@
                 {
                     this.TotalCount = 0;
                 }
+                this.UpdateHasMoreThemes();
             });
 
             // Cleared last, after both dispatcher updates have been issued, so a new search can
